Before starting a scan, a program (变阻) table or a GoNG sequence, the operator has no way to know how long the run will take. Everything needed to work this out is already in the scan rows, the program table and the GoNG steps: range, step, delay, loops and run-times type. Each of these run types should be able to report its expected duration in seconds, so the form can show it or warn about very long runs. A program set to repeat should report that it has no end rather than a misleading finite number. Nothing about how the runs execute should change.

The shared file holds the plain data classes for the three automated run types. CScanData has fStart, fStop, fStep (default 0.1), fDelay (default 1) and iLoop (default 1). CProgramData has a list of CProgramListData steps, each with a value and a delay in seconds, plus iRunTimesType (0 single, 1 repeat, 2 custom) and iLoopCount. CGONGData has one step's mode, setting, limits and fDelay in seconds. These classes only carry fields. Any figure derived from them, such as how many points a scan row covers or how long a table runs, would have to be worked out separately by each part of the form that wants it.

The feature belongs with the data. A scan row knows its own range, step, delay and loop count, so it can answer "how many points" and "how many seconds". The same holds for the program table and for a sequence of GoNG steps. Putting the arithmetic in these classes means the scan grid, the program grid and the GoNG grid can all show an estimate without copying it. It also keeps the form free of the rounding rules, which are the fiddly part.

For the scan I give CScanData a GetPointCount method and a GetEstimatedSeconds method. The point count is the span, Math.Abs(fStop - fStart), divided by fStep, floored, plus one, so both end points count. The scan most likely steps from start towards stop and includes the start point, so this matches a run where the last point is the stop value or the last full step before it. That still has to be checked against the scan thread, but an estimate is all that is promised. Using the absolute span covers downward scans where fStop is below fStart.

The floor needs a small tolerance because the default step of 0.1 is not exact in binary. Take fStart 0, fStop 0.3, fStep 0.1. The raw quotient is 2.9999999999999996, which floors to 2 and would give 3 points, although the user clearly means 0, 0.1, 0.2, 0.3. Adding 1e-9 before flooring gives 3, so the count is 4. With fStart 0, fStop 1 and the defaults (step 0.1, delay 1, loop 1), the count is 11 and the estimate is 11 seconds. Today the code gives neither figure.

If fStep is zero or negative, dividing would give infinity or a negative count, so GetPointCount returns 0 in that case. A row with a bad step then estimates 0 seconds instead of throwing or overflowing the int cast. A start equal to stop gives 1 point, which is correct. The loop factor is clamped with Math.Max(iLoop, 0), so a zero or negative loop count cannot give a negative duration.

For the program table, one cycle lasts as long as the sum of the step delays. I expose that as GetCycleSeconds. GetEstimatedSeconds then applies iRunTimesType. Type 0 returns a single cycle. Type 2 multiplies by iLoopCount, clamped at zero. Type 1 is "重复", which probably means the table keeps running until the user stops it. No finite number is honest there, so it returns double.PositiveInfinity. The form can test that with double.IsPositiveInfinity and show something like "until stopped". One exception is a repeat table whose cycle adds up to 0 seconds, for example an empty list. It returns 0 rather than infinity, because there is nothing to repeat. Any unknown run-times value falls into the default branch and is treated like custom, which is the least surprising choice.

Take a program with steps of 2 s and 3 s. Single gives 5. Custom with iLoopCount 4 gives 20. Repeat gives infinity. Today none of these figures can be had without walking the list by hand.

For GoNG there is no table class; the steps are presumably collected into a List<CGONGData> by the GoNG code. So the estimate is a static method on CGONGData, GetEstimatedSeconds(IEnumerable<CGONGData>), that sums fDelay over the sequence. Making it static and taking IEnumerable lets it work on whatever collection the form builds. Three rows at the default 1 s give 3 seconds. I thought about an instance property on a new list class, but that would change the types other code passes around, and this should not touch callers.

I do not clamp negative delays in the program or GoNG sums. The grids probably already reject them, and quietly turning a bad value into zero would hide the entry error instead of showing it in the estimate. The scan clamps only the loop count and the step, because those feed a division and an int cast where a bad value gives a nonsensical or crashing result.

The only import needed is System, for Math. System.Collections.Generic is already there for List and covers IEnumerable. Every field, default and delegate stays exactly as it is. The new members are read-only methods, so existing code that sets cScanData.fStep or iLoop, sets cData.iLoopCount, or sets oData.fDelay compiles and behaves as before. The saved parameter files are written from the fields, so their format is untouched. The comment on iRunTimesType still holds.

A test should pin the rounding with the 0 to 0.3 by 0.1 case (4 points), a downward scan (fStart 5, fStop 1, fStep 1 gives 5 points), a zero step (0 points, 0 seconds) and a zero loop count (0 seconds). For programs it should check the three run-times types, including repeat with an empty list giving 0. For GoNG it should check that the sum of delays is returned and that an empty sequence gives 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -56,6 +57,26 @@
         public double fStart, fStop, fStep = 0.1, fDelay = 1;
         public int iLoop = 1;
         public int iRunCount;//当前执行次数
+
+        /// <summary>
+        /// Number of set points in one pass from fStart to fStop, both ends included;
+        /// 0 when fStep is not positive.
+        /// </summary>
+        public int GetPointCount()
+        {
+            if (fStep <= 0)
+                return 0;
+            double fSpan = Math.Abs(fStop - fStart);
+            return (int)Math.Floor(fSpan / fStep + 1e-9) + 1;
+        }
+
+        /// <summary>
+        /// Estimated run time in seconds: every point waits fDelay, the pass repeats iLoop times.
+        /// </summary>
+        public double GetEstimatedSeconds()
+        {
+            return GetPointCount() * fDelay * Math.Max(iLoop, 0);
+        }
     }
 
     /// <summary>
@@ -76,6 +97,34 @@
         public int iRunTimesType;//0-单次，1-重复，2-自定义
         public int iLoopCount = 1;
         public List<CProgramListData> lProgramDataList = new List<CProgramListData>();
+
+        /// <summary>
+        /// Seconds for one pass through lProgramDataList.
+        /// </summary>
+        public double GetCycleSeconds()
+        {
+            double fSum = 0;
+            foreach (CProgramListData oData in lProgramDataList)
+                fSum += oData.fDelay;
+            return fSum;
+        }
+
+        /// <summary>
+        /// Estimated run time in seconds; PositiveInfinity for 重复 (runs until stopped).
+        /// </summary>
+        public double GetEstimatedSeconds()
+        {
+            double fCycle = GetCycleSeconds();
+            switch (iRunTimesType)
+            {
+                case 0:
+                    return fCycle;
+                case 1:
+                    return fCycle > 0 ? double.PositiveInfinity : 0;
+                default:
+                    return fCycle * Math.Max(iLoopCount, 0);
+            }
+        }
     }
 
     /// <summary>
@@ -89,6 +138,17 @@
         public string sType = "V";//测量: V, I, R, P
         public double fMax = 10, fMin = 1;
         public double fDelay = 1;//s
+
+        /// <summary>
+        /// Estimated run time in seconds of a GoNG sequence: the sum of the step delays.
+        /// </summary>
+        public static double GetEstimatedSeconds(IEnumerable<CGONGData> lSteps)
+        {
+            double fSum = 0;
+            foreach (CGONGData oData in lSteps)
+                fSum += oData.fDelay;
+            return fSum;
+        }
     }
 
     public partial class PV3600Form
